When debugging a page, inspecting the Web Day View client events object does not say which client-side handlers are assigned; each event has to be opened in turn. Show the assigned events and their handlers at a glance in the debugger, without altering runtime behaviour.

WebDayViewClientEvents carries nothing that tells the debugger how to present it. A watch window therefore probably falls back on the type name or whatever SmartClientEvents supplies, neither of which is likely to answer the usual question: which events have a script attached. The names are already together in clientNames, with entries such as click, dblclick, mousedown and mouseup, so the object can describe itself from data it holds.

I prefer a DebuggerDisplay attribute backed by a private property to overriding ToString, because ToString can be picked up by a designer or by string formatting, and that would turn a diagnostic aid into a visible change. I also decide against trace output: assigning handlers is ordinary page setup, and a message for every assignment would be noise on each request. Writing the attribute with its full System.Diagnostics name keeps the whole change beside the class declaration and the name table.

The property walks clientNames, reads each value through base.GetValue with string.Empty as the fallback, and keeps only the non-empty ones. With click set to onDayClick and nothing else set, the debugger has no such summary today; afterwards it shows click=onDayClick. If mouseup is also set to onDayUp, the text becomes click=onDayClick, mouseup=onDayUp, in table order whatever the order of assignment. With nothing set, it reads no client handlers, so that an empty object is not mistaken for a failed evaluation.

The summary only reads values, so looking at the object in a watch window should leave its state alone; that rests on GetValue having no side effects, which is probably so but worth checking in the base class. Because the property is private, it should stay out of the property grid and of persisted markup. A test can read it through reflection and pin down three cases: no handlers, one handler, and two handlers assigned in reverse of table order.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Encapsulates client-side events resulting from interactions with the Web Day View control.
 	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("{HandlerSummary}")]
 	public class WebDayViewClientEvents : SmartClientEvents
 	{
 		/// <summary>
@@ -142,6 +143,25 @@
 						   "mousedown", 
 						   "mouseup"};
 
+        /// <summary>
+        /// Lists the assigned handlers as name=handler pairs, in clientNames order, for display in
+        /// the debugger. Events without a handler are left out.
+        /// </summary>
+        private string HandlerSummary
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach( string name in clientNames )
+                {
+                    string handler = base.GetValue(name, string.Empty );
+                    if( !string.IsNullOrEmpty(handler) )
+                        summary += (summary.Length == 0 ? string.Empty : ", ") + name + "=" + handler;
+                }
+                return summary.Length == 0 ? "no client handlers" : summary;
+            }
+        }
+
         #region Protected Methods
         /// <summary>
         /// Method is called from base class to retrieve all Client Side Events
